The in-game tests pin stage progression only at its first step. The chapter's "next" mark is checked with just the first stage cleared, and the closed-stage refusal only for the second stage with nothing cleared. A rule that opened every stage after one clear, or a mark that never moved past the second stage, would still pass. Cover the mark with none, one and two stages cleared, and the refusal of the third stage while the second is not cleared. Also show that a refused player can go back and play the stage that is open. Keep every present check.

The present tests look at progression at a single point. TheChapterMarksTheFirstStageNotClearedAsTheNext puts one WorldMapInfo with dungeon_id 10001 on the hero and asserts that UI_Stage01/UI_Going is active and UI_Stage00/UI_Going is not. Its name states a general rule, the first stage not cleared, but one example cannot tell that rule from several simpler ones. A chapter that marks the second stage as soon as the hero has any cleared map satisfies it completely.

The closed-stage test has the same weakness from the other side. It starts a game with no cleared maps, enters slot 1 and waits for the popup saying the previous dungeon is not cleared. With nothing cleared, "the stage before is missing" and "the hero has no cleared stage at all" give the same answer. The two come apart only for the third stage with just the first cleared: the first rule refuses, the second lets the hero in. That is the case I want most.

Take that input through both versions. Today no case in these two tests gives the hero 10001 and then asks for slot 2, so an entry check that only counts cleared maps goes unnoticed. With the new theory and cleared equal to 1, Enter(2) has to end in the refusal popup with Hero.Dungeon still null, and the player then goes back and enters slot 1, where StageIndex must be 10002 and the label "2 Floor". With cleared equal to 0 the same steps end on 10001 and "1 Floor".

For the mark, I turn the fact into a theory over 0, 1 and 2 cleared stages and check all three slots each time, expecting the mark exactly where the slot equals the number cleared. For 1 this keeps both present assertions, slot 1 on and slot 0 off, and adds that slot 2 is off. For 2 it requires slot 2 on and the other two off, which a mark stuck on the second stage fails. For 0 it requires the mark on the first stage, the plain starting state of a new hero.

The hero setup needs to vary by a number, so I want one place that builds it. A helper taking the hero would have to name the hero's type, which these lambdas never do. Returning a whole FeatureGame avoids that: GameWithCleared passes the lambda itself and the tests keep their using var. It adds the maps with the same literals the tests already use, 10001 and 10002 at rank 3. Computing the id from the count would be shorter, but dungeon_id may not be an int, and a constant converts where a computed int might not.

The second-floor test builds the same hero with one cleared stage, so it takes the helper too. Its setup is unchanged in substance: GameWithCleared(1) adds 10001 and nothing else, because the second add is guarded by a count above 1. Its assertions on StageIndex and the floor label stand as they are.

The refusal steps are now needed twice, so they move into RefusedAndBack: wait for the popup, compare the message, check that no dungeon was opened, then press OK and Back. The present test does exactly these steps in this order before it picks the first stage for the buff case, so calling the helper there loses nothing. I keep the buff comment directly above the stage pick, where it describes what follows rather than the closing of the popup.

Entering after a refusal cannot go through Enter as it stands, because Enter begins with the lobby's Bt_Advanture button and by then the player is already on the chapter. I therefore separate the two later clicks, the stage and Bt_Start, into EnterFromChapter and let Enter call it after the lobby button. Every existing call to Enter makes the same three clicks in the same order, and the new test uses the shorter path for its second attempt.

Playing the open stage after the refusal is worth the extra steps. The present test does pick another stage after going back, but it expects that entry to fail for lack of gold, so it never shows that a refused player can still get into play. A popup or a stale stage choice left behind by the refusal would show up here as Play timing out or as the wrong StageIndex. I assert both the index and the floor label, so the map data and what the player sees have to agree.

Two things rest on the scene rather than on these lines. UI_Stage02 probably carries a UI_Going child like its two neighbours, and the third stage should be clickable while closed, as the second already is in the present test. The first run has to confirm both. I stop at the third slot on purpose: it is the smallest one that separates the stage right before from any stage at all, and further slots would repeat the same check at the cost of more game time.

@@ -14,6 +14,12 @@
 		static void Enter(int p_iSlot)
 		{
 			FeatureGame.Click("UIRoot/UI_MyLobby/UI_Buttons/UI_Right/Bt_Advanture");
+			EnterFromChapter(p_iSlot);
+		}
+
+		// The chapter is open already, as after a step back to it.
+		static void EnterFromChapter(int p_iSlot)
+		{
 			FeatureGame.Click("UIRoot/UI_NChapter_1/UI_Stage0" + p_iSlot + "/Sp_StageOn0");
 			FeatureGame.Click("UIRoot/UI_StageNewLobby/UI_Buttons/Bt_Start");
 		}
@@ -30,21 +36,41 @@
 
 		static GameObject Popup() => GameObject.Find("UIRoot/UI_PopupOneButton");
 
-		// With the first stage cleared the chapter marks the second as the one to go to.
-		[Fact]
-		public void TheChapterMarksTheFirstStageNotClearedAsTheNext()
-		{
-			using var game = new FeatureGame(hero => hero.Info.maps.Add(new WorldMapInfo { dungeon_id = 10001, rank = 3 }));
+		// A hero with the first stages cleared: none, one or two of them.
+		static FeatureGame GameWithCleared(int p_iStages) => new FeatureGame(hero =>
+		{
+			if (p_iStages > 0) hero.Info.maps.Add(new WorldMapInfo { dungeon_id = 10001, rank = 3 });
+			if (p_iStages > 1) hero.Info.maps.Add(new WorldMapInfo { dungeon_id = 10002, rank = 3 });
+		});
+
+		// The entry is refused for the stage before it; the player closes the notice and goes back to the chapter.
+		static void RefusedAndBack(FeatureGame p_Game)
+		{
+			FeatureGame.Until(() => Popup() != null, 10);
+			Assert.Equal("이전 던전이 클리어 안되어있습니다.", Label("UIRoot/UI_PopupOneButton/Lb_Message"));
+			Assert.Null(p_Game.Hero.Dungeon);
+			FeatureGame.Click("UIRoot/UI_PopupOneButton/Bt_OK");
+			FeatureGame.Click("UIRoot/UI_BackButton/Bt_Back");
+		}
+
+		// The mark moves on with each stage cleared, and only one stage has it.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheChapterMarksTheFirstStageNotClearedAsTheNext(int cleared)
+		{
+			using var game = GameWithCleared(cleared);
 			FeatureGame.Click("UIRoot/UI_MyLobby/UI_Buttons/UI_Right/Bt_Advanture");
 			Transform chapter = GameObject.Find("UIRoot/UI_NChapter_1").transform;
-			Assert.True(chapter.Find("UI_Stage01/UI_Going").gameObject.activeSelf);
-			Assert.False(chapter.Find("UI_Stage00/UI_Going").gameObject.activeSelf);
+			for (int slot = 0; slot < 3; slot++)
+				Assert.Equal(slot == cleared, chapter.Find("UI_Stage0" + slot + "/UI_Going").gameObject.activeSelf);
 		}
 
 		[Fact]
 		public void TheSecondStageIsTheSecondFloorWithItsGoblins()
 		{
-			using var game = new FeatureGame(hero => hero.Info.maps.Add(new WorldMapInfo { dungeon_id = 10001, rank = 3 }));
+			using var game = GameWithCleared(1);
 			Enter(1);
 			Play();
 			Assert.Equal(10002, MapManager.instance.LastPlayMapData.StageIndex);
@@ -58,19 +84,31 @@
 		{
 			using var game = new FeatureGame();
 			Enter(1);
-			FeatureGame.Until(() => Popup() != null, 10);
-			Assert.Equal("이전 던전이 클리어 안되어있습니다.", Label("UIRoot/UI_PopupOneButton/Lb_Message"));
-			Assert.Null(game.Hero.Dungeon);
+			RefusedAndBack(game);
 
 			// A buff of the first stage bought with no gold to pay it.
-			FeatureGame.Click("UIRoot/UI_PopupOneButton/Bt_OK");
-			FeatureGame.Click("UIRoot/UI_BackButton/Bt_Back");
 			FeatureGame.Click("UIRoot/UI_NChapter_1/UI_Stage00/Sp_StageOn0");
 			foreach (var shop in UserManager.instance.m_CurPlayingCharInfo.mShopInfos.Values) shop.bMiniShopBuy[0] = true;
 			FeatureGame.Click("UIRoot/UI_StageNewLobby/UI_Buttons/Bt_Start");
 			FeatureGame.Until(() => game.Hero.Dungeon != null || GameObject.Find("UIRoot/UI_PopupTwoButton") != null || Popup() != null, 10);
 			Assert.Null(game.Hero.Dungeon);
 			Assert.Equal(0, game.Hero.Info.gold);
+		}
+
+		// Only the stage right before opens the next: the third stays closed with none or just the first
+		// cleared, and after the refusal the stage that is open can still be played.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void TheThirdStageIsClosedUntilTheSecondIsClearedAndTheOpenOneStillPlays(int cleared)
+		{
+			using var game = GameWithCleared(cleared);
+			Enter(2);
+			RefusedAndBack(game);
+			EnterFromChapter(cleared);
+			Play();
+			Assert.Equal(10001 + cleared, MapManager.instance.LastPlayMapData.StageIndex);
+			Assert.Equal((cleared + 1) + " Floor", Label("UIRoot/UI_InGameFloor/Lb_Floor"));
 		}
 
 		[Fact]
